On the old-printer mapping page, every row created for a number missing from the saved options starts with no V5 printer. This happens even when an offered printer has the same name, or the user has already mapped that old name on another row, so obvious pairs must be picked by hand.

New rows should start with the V5 printer when the evidence points to exactly one, and stay unselected otherwise. Rows already in the options must keep what they have, including an empty choice. A row filled this way counts as selected when the page is checked for errors.

When the data context changes, the page adds a row for every default old printer whose number the options do not hold yet. That row is built from two values only, the number and the old name. Its V5 model is left at whatever a fresh PrinterItem has, so the user sees an unselected row and has to open the combo for it. Nothing in that branch asks whether the answer is already known.

Yet the page holds the evidence. The loop that builds the combo list reads the model and the display name of each validated printer, and the new row is given the old printer's name. The two are never compared. The page also holds the rows the user has mapped earlier, and those say even more about what the user wants for a given old name.

So I want a row that is being created to ask for a suggestion first. I take two sources in a fixed order. An earlier choice on a row with the same old name comes first, because it is a decision the user has made, or one a previous suggestion made and the user left standing. Only when there is none do I look for an offered printer carrying that name.

I limit this to the branch that creates rows. The tempting alternative is to fill every row whose V5 model is empty, but the combo's first entry is an empty value that lets the user deliberately choose no printer. Filling all empty rows would undo that choice each time the context changes. A row being created has no such history, so a suggestion there cannot override anybody.

Names need a little tolerance, since old and new names may differ in spacing or hyphens. I compare them without whitespace, hyphens and underscores, and without regard to case. I stop there on purpose. Dropping every symbol would make a name ending in a plus sign equal to the plain one, and those may well be different devices. Prefix matching would be worse, as a short name could fit several longer ones.

Ambiguity has to end in no suggestion. If two validated printers with different models simplify to the same name, the lookup keeps the name but stores null for the model, and a third one leaves it null. Simply overwriting the entry would let the last printer in the array win, which the user would have no way to notice. The same rule applies to earlier choices: if two rows with the same old name point to different offered models, the new row stays unselected and the name lookup is not consulted.

An earlier choice may also name a model that is not offered any more. Copying it into a new row would spread a value the combo does not contain. I therefore keep the set of offered models beside the name lookup and ignore earlier choices outside that set. The old row itself is not touched; whether such a stored choice should be treated differently is another question.

Take an old printer named "AB-10 T" whose number is missing, and a validated printer with model "M1" and display name "ab10t". Today the row is added with the number and "AB-10 T", and no V5 model is assigned. With the new code "AB-10 T" simplifies to "AB10T", the case-insensitive lookup finds "M1", and the row is added with V5PrinterModel set to "M1".

Now let the options already hold a row for "AB-10 T" that the user mapped to an offered model "M2", and let a further default number carry the same name. Today that further row again starts unselected. With the new code the scan over the existing rows finds "M2" before the name lookup is reached, so the new row gets "M2" although a printer called "ab10t" exists. That is the order I want.

When there is no suggestion, I leave V5PrinterModel alone instead of assigning null or an empty string. The row is then built exactly as it is today, and I need not care which of the two a fresh PrinterItem holds. A printer with an empty model is skipped when the lookups are filled, and a name with nothing left after simplification matches nothing, so an unnamed old printer never pairs with an unnamed new one.

The lookups are filled in the same loop that creates the combo entries. That guarantees that a suggested model is one the user can also pick by hand, and it avoids asking for the validated printers again. Both collections are set up as field initialisers, so they exist before the constructor body runs. If the context handler were to run before the list is built, the lookups would be empty and rows would simply be added unselected; in practice the context probably arrives after construction.

The suggestion is computed before the new row is added, so the scan over ConvertPrinterList has ended by the time the collection changes. Rows added earlier in the same pass take part in the scan, which is harmless: they either follow an earlier choice or carry the model that the name lookup gives for the same simplified name. The cost is one pass over the rows per missing number, which is fine for a list that a person maps by hand.

There is one effect outside the page. GetError gives an error only when no row has a V5 model, and the option dialog asks it before going on. With a fresh set of options where at least one name matches, the check now passes without the user touching the grid. That is intended, as the grid should show the suggested printer and the user can change it, but it deserves a sentence in the method's summary. Its signature and its rule stay as they are.

A test should pin down the pairs that matter: a missing number with one matching name gets that model; two offered models under one name give none; an earlier offered choice beats the name match; conflicting earlier choices give none; an earlier choice that is not offered is ignored. The most important case is a saved row with an empty V5 model and a matching name, which must still be empty after the context changes. I would also check that GetError returns false when the only filled row is a suggested one.

@@ -2,11 +2,15 @@
  * Backs an options page whose grid maps each numbered old-printer entry to one of the validated
  * printers. The choices come from a combo list built in the constructor. When the data context
  * changes, existing rows get their V4 model names from PrinterObjectArray.Default, and any missing
- * numbers are added as new rows. Unbound column handlers show a row number and the chosen
+ * numbers are added as new rows. A new row starts with a V5 printer when the earlier choices for
+ * the same old name, or else the offered printers of that name, point to exactly one. Unbound
+ * column handlers show a row number and the chosen
  * printer's name, and write the combo's selection back into the row. GetError reports an error
  * unless at least one row has a V5 model.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -55,12 +59,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Models offered in V5PrinterItems, without the empty first entry.
+		/// </summary>
+		private readonly HashSet<string> m_oV5Models = new HashSet<string>();
+
+		/// <summary>
+		/// Maps the simplified name of each offered printer to its model. The value is null when
+		/// several models share the name, so such a name never suggests a printer.
+		/// </summary>
+		private readonly Dictionary<string, string> m_oV5ModelsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public Printer()
 		{
 			InitializeComponent();
 			V5PrinterItems = CreateV5PrinterItems();
 		}
 
+		/// <summary>
+		/// Builds the combo entries and, from the same printers, fills the lookups used to suggest
+		/// a printer for new rows. A suggestion is therefore always one of the entries.
+		/// </summary>
 		private List<ComboBoxContent> CreateV5PrinterItems()
 		{
 			List<ComboBoxContent> list = new List<ComboBoxContent>();
@@ -73,15 +92,96 @@
 			{
 				// Each remaining entry pairs a validated printer's model with its display name.
 				comboBoxContent = new ComboBoxContent(array[i].BasicInfo.Model, array[i].BasicInfo.Name.Value);
+				RegisterV5Printer(array[i].BasicInfo.Model, array[i].BasicInfo.Name.Value);
 				list.Add(comboBoxContent);
 			}
 			return list;
+		}
+
+		private void RegisterV5Printer(string model, string name)
+		{
+			if (string.IsNullOrEmpty(model))
+			{
+				return;
+			}
+			m_oV5Models.Add(model);
+			string key = SimplifyName(name);
+			if (key.Length == 0)
+			{
+				return;
+			}
+			string registeredModel;
+			if (!m_oV5ModelsByName.TryGetValue(key, out registeredModel))
+			{
+				m_oV5ModelsByName.Add(key, model);
+			}
+			else if (registeredModel != model)
+			{
+				// Two models share this name, so it no longer identifies a printer.
+				m_oV5ModelsByName[key] = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops whitespace, hyphens and underscores, so that "AB-10 T" and "AB10T" give the same
+		/// text. Other symbols stay, because they may tell two printers apart.
+		/// </summary>
+		private static string SimplifyName(string name)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (char c in name ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+				{
+					stringBuilder.Append(c);
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the V5 model to start a new row with, or null when there is no clear answer.
+		/// Choices on existing rows with the same old name go before a match by printer name.
+		/// </summary>
+		private string SuggestV5PrinterModel(string v4PrinterModel)
+		{
+			string key = SimplifyName(v4PrinterModel);
+			if (key.Length == 0)
+			{
+				return null;
+			}
+			string suggestedModel = null;
+			foreach (PrinterItem convertPrinter in MyData.ConvertPrinterList)
+			{
+				string model = convertPrinter.V5PrinterModel;
+				// Skips empty choices and models that the combo does not offer.
+				if (string.IsNullOrEmpty(model) || !m_oV5Models.Contains(model))
+				{
+					continue;
+				}
+				if (!string.Equals(SimplifyName(convertPrinter.V4PrinterModel), key, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (suggestedModel != null && suggestedModel != model)
+				{
+					// The earlier choices disagree, so the user has to decide.
+					return null;
+				}
+				suggestedModel = model;
+			}
+			if (suggestedModel == null)
+			{
+				m_oV5ModelsByName.TryGetValue(key, out suggestedModel);
+			}
+			return suggestedModel;
 		}
 
 		/// <summary>
 		/// Returns true (an error) only when no row has a V5 model. For example, three rows all
 		/// empty gives true with the warning text, and one filled row gives false. An empty list
-		/// also gives true.
+		/// also gives true. A row that was filled with a suggested printer counts like one the
+		/// user has chosen.
 		/// </summary>
 		public bool GetError(out string sError)
 		{
@@ -102,6 +202,11 @@
 			grdViewPrinter.BestFitColumns();
 		}
 
+		/// <summary>
+		/// Completes the rows of the new data context. Only rows created here can receive a
+		/// suggested V5 printer; an existing row keeps its choice, even an empty one, because the
+		/// user may have cleared it on purpose.
+		/// </summary>
 		private void LingualUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (MyData == null || MyData.ConvertPrinterList == null)
@@ -132,11 +237,17 @@
 					// after this loop.
 					if (!MyData.ConvertPrinterList.HasPrinter(item2.No))
 					{
-						MyData.ConvertPrinterList.Add(new PrinterItem
+						PrinterItem printerItem = new PrinterItem
 						{
 							V4PrinterNumber = item2.No,
 							V4PrinterModel = item2.Name
-						});
+						};
+						string suggestedModel = SuggestV5PrinterModel(item2.Name);
+						if (!string.IsNullOrEmpty(suggestedModel))
+						{
+							printerItem.V5PrinterModel = suggestedModel;
+						}
+						MyData.ConvertPrinterList.Add(printerItem);
 					}
 				}
 			}
